Saving a core sample can damage the model or lose part of the selection without a word. SaveData writes the name and area and empties the selected analyses before it looks up the checked ones. If a lookup throws, for instance because two declarations share a number, the model is left half saved. A checked analysis with no match in the layer's declarations is simply dropped, and nobody can tell. A save that fails during lookup should leave the model untouched, and the owning code should be notified about checked analyses that were not found and able to read which ones.

SaveData does three things to the model in a fixed order today. It copies the text box and the spin editor into Bezeichnung and Prueflosflaeche, it makes sure LstAuswahlMischgutanalysen exists and empties it, and only then walks the checked entries and looks each one up. Every found analysis goes straight into the model's list. The lookups are the only part that is expected to throw, and they come last, when the old state is already gone.

That the lookups can throw is no accident. SingleOrDefault raises an InvalidOperationException when two declarations carry the same Nummer, and the same holds for two analyses with one Nummer inside a declaration. A drop-down whose DataSource is still null also fails, at the foreach, with a NullReferenceException. In each of these cases the name and area have been overwritten and the previous selection has been cleared before the exception leaves the method.

The second weakness is quieter. When no declaration matches TPMGAId.Item1, or the declaration has no analysis matching Item2, the two nested checks fall through and the entry is skipped. The user has ticked an analysis, the save appears to succeed, and the model does not contain it. Skipping is the only sensible result for the model, because there is no object to store, but the code that asked for the save should be able to find out.

Two examples make this concrete. Suppose the layer has one declaration with Nummer 5, holding analyses 1 and 2, and the checked entries have the ids (5, 1), (5, 9) and (7, 1). Under the present lines the model ends up with analysis 1 only, and (5, 9) and (7, 1) leave no trace. With my change the model still ends up with analysis 1 only, but the other two entries can be read afterwards, in that order, and an event is raised once for the save.

For the failure case, take a model named "BK1" with an area of 100 and two selected analyses, while the controls show "BK1a" and 60 and the first checked entry points at Nummer 5, which two declarations share. Today the exception leaves the model as "BK1a", 60 and an empty selection. Afterwards the same exception still reaches the caller, but the model is still "BK1", 100 and its two analyses, because nothing has been assigned by the time the lookup throws.

The cure for the first problem is order. I move the collecting into a private method, CollectCheckedMGA, that fills local lists and does not touch the model, and SaveData calls it before its first assignment. What follows is plain copying: the name, the area, then clearing and refilling the list. I could instead take a copy of the old values and restore them in a catch block, but that is more code, has to be extended with every new field, and protects nothing that the reordering does not.

I keep the exceptions themselves. Replacing SingleOrDefault with FirstOrDefault would make the duplicate case go away, but it would pick one of two declarations by position and store an analysis that may be the wrong one. An ambiguous number is a data problem that should stay loud. For the same reason I do not treat a null DataSource as an empty selection, since that would wipe a stored selection merely because the drop-down has not been filled yet. The foreach over the cast DataSource stays as it is in substance, so the exception type stays the same too.

For reporting the unmatched entries I weigh a return value, an exception and an event. An exception is wrong, because the rest of the save is valid and existing callers rely on it going through. A return value would compile for BohrkernControl, which calls SaveData as a bare statement, but it is just as easily ignored. An event fits the class better: it already raises EingrenzungChanged, and BohrkernControl subscribes to that right after constructing the object, so there is a natural place for a second subscription.

The event, MischgutanalysenNichtGefunden, carries no arguments of its own. The entries sit in a read-only property, LstNichtGefundeneMGA, on the sender. That lets a handler read them at once, and it also lets code that saves several cores in a row look at each one afterwards and show a single message instead of one per core. The property starts as an empty list, so it can be read before any save without a null check.

The timing of the event matters. I set the property and raise the event only after the model's list has been refilled, so a handler that reads the model sees the finished state. If the handler itself throws, the save is already complete. When every checked entry is found, the property is replaced by an empty list and no event is raised, which also clears what an earlier save reported. When the lookup throws, the property keeps the result of the last save that got through, and I say so in its summary.

I refill the existing list rather than assigning the newly collected one. The present code clears and reuses the list object whenever there is one, and other code may hold a reference to it, so swapping it could quietly disconnect that code. I use Add in a loop because that is the call the class already makes on this list. The order of the stored analyses is still the order of the drop-down entries.

The lookup by the two-part id becomes its own small method, FindMGA, which returns null when either half has no match. That turns two nested checks into one decision in the collecting loop: found or not found. A missing declaration and a missing analysis are deliberately treated alike, since the entry itself still carries both numbers in TPMGAId for anyone who wants to word a message more precisely.

Some small things follow along. The file comment describes how SaveData works and has to mention the new order and the reporting. The comment on the sm field should point to the method that does the search. With several generic lists in play I import System.Collections.Generic and drop the long qualified names where I touch them. For callers, the signature of SaveData stays as it is, and with no subscriber on the new event a successful save gives the same model content as before.

A test should pin down both halves. One case uses a duplicate declaration number and asserts that the exception still arrives and that name, area and selection are unchanged. Another mixes a found entry with one missing declaration and one missing analysis, and checks the stored selection, the two reported entries and exactly one event. A third saves again after the unmatched entries are unchecked and expects an empty report with no further event. It is also worth checking that the list object in the model is the same before and after, and that unchecked entries without a match are never reported.

@@ -3,12 +3,15 @@
  * for the test-lot area, a checked drop-down of mix analyses and a button. Clicking the button
  * opens BKEingrenzungForm with this instance, and that form reads the name and area controls
  * directly. On OK, the form's list of new cores is passed on through EingrenzungChanged. SaveData
- * copies the name and area back into the model. It also rebuilds the model's selected analyses
- * from the checked drop-down entries, looking each one up in the layer's declarations by its
- * two-part id.
+ * copies the name and area back into the model and rebuilds its selected analyses from the
+ * checked drop-down entries. Each entry is looked up in the layer's declarations by its two-part
+ * id before anything is written, so a lookup that throws leaves the model as it was. Entries
+ * without a match are kept in LstNichtGefundeneMGA and announced through
+ * MischgutanalysenNichtGefunden.
  */
 using AsBerData.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.UI;
 using ZenmeVia;
@@ -22,7 +25,7 @@
     {
         #region private Felder
         /// <summary>
-        /// Supplies the declarations that SaveData searches to resolve the checked analyses.
+        /// Supplies the declarations that FindMGA searches to resolve the checked analyses.
         /// </summary>
         private readonly SchichtModel sm;
 
@@ -52,6 +55,12 @@
         /// Auswahl an Mischgutanalysen
         /// </summary>
         public ObratorRadCheckedDropDownList CheckedDropDownListMGA { get; }
+
+        /// <summary>
+        /// Angehakte Mischgutanalysen, die beim letzten erfolgreichen Speichern nicht gefunden wurden
+        /// </summary>
+        public IReadOnlyList<UserControls.MGA.MGATyppruefungModel> LstNichtGefundeneMGA { get; private set; }
+            = new List<UserControls.MGA.MGATyppruefungModel>();
         #endregion
 
         #region Konstruktoren
@@ -83,6 +92,11 @@
 
         internal event EventHandler<EingrenzungChangedEventArgs> EingrenzungChanged;
 
+        /// <summary>
+        /// Raised by SaveData when checked analyses had no match; LstNichtGefundeneMGA holds them.
+        /// </summary>
+        internal event EventHandler MischgutanalysenNichtGefunden;
+
         private void Btn_Click(object sender, EventArgs e)
         {
             using (var bkEinFrm = new BKEingrenzungForm(this))
@@ -105,38 +119,78 @@
         /// </summary>
         internal void SaveData()
         {
+            // The lookups can throw, so they run before the first write to the model.
+            List<UserControls.MGA.MGATyppruefungModel> lstNichtGefunden;
+            List<LeistungserklaerungMGAModel> lstGefunden = this.CollectCheckedMGA(out lstNichtGefunden);
+
             this.Bohrkernmodel.Bezeichnung = this.TextBoxBohrkernBezeichnung.Text;
             this.Bohrkernmodel.Prueflosflaeche = (float)this.SpinEditorPrueflosflaeche.Value;
 
             // Setzen der Leistungserklärung und MGA
             if (this.Bohrkernmodel.LstAuswahlMischgutanalysen == null)
             {
-                this.Bohrkernmodel.LstAuswahlMischgutanalysen = new System.Collections.Generic.List<LeistungserklaerungMGAModel>();
+                this.Bohrkernmodel.LstAuswahlMischgutanalysen = new List<LeistungserklaerungMGAModel>();
             }
             // The list is created if missing and then emptied, so each save rebuilds the selection
             // from scratch instead of appending to it.
             this.Bohrkernmodel.LstAuswahlMischgutanalysen.Clear();
 
+            foreach (LeistungserklaerungMGAModel mga in lstGefunden)
+            {
+                this.Bohrkernmodel.LstAuswahlMischgutanalysen.Add(mga);
+            }
+
+            // Reported only now, so that a handler sees the completely saved model.
+            this.LstNichtGefundeneMGA = lstNichtGefunden;
+            if (lstNichtGefunden.Count > 0)
+            {
+                MischgutanalysenNichtGefunden?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Angehakte Mischgutanalysen suchen, ohne den Datensatz zu ändern
+        /// </summary>
+        private List<LeistungserklaerungMGAModel> CollectCheckedMGA(
+            out List<UserControls.MGA.MGATyppruefungModel> lstNichtGefunden)
+        {
+            var lstGefunden = new List<LeistungserklaerungMGAModel>();
+            lstNichtGefunden = new List<UserControls.MGA.MGATyppruefungModel>();
+
             // Aufsammeln der Daten
-            foreach (var data in (System.Collections.Generic.List<UserControls.MGA.MGATyppruefungModel>)this.CheckedDropDownListMGA.DataSource)
+            foreach (var data in (List<UserControls.MGA.MGATyppruefungModel>)this.CheckedDropDownListMGA.DataSource)
             {
                 // Only checked entries count: TPMGAId.Item1 picks the declaration by Nummer, and
                 // Item2 picks the analysis within it.
                 if (data.Selected)
                 {
-                    // SingleOrDefault throws if two declarations share a number, while a missing
-                    // declaration or analysis just skips the entry.
-                    LeistungserklaerungModel le = this.sm.LstLeistungserklaerungen.SingleOrDefault(x => x.Nummer == data.TPMGAId.Item1);
-                    if (le is object)
+                    LeistungserklaerungMGAModel mga = this.FindMGA(data);
+                    if (mga is object)
                     {
-                        LeistungserklaerungMGAModel mga = le.LstMischgutanalysen.SingleOrDefault(x => x.Nummer == data.TPMGAId.Item2);
-                        if (mga is object)
-                        {
-                            this.Bohrkernmodel.LstAuswahlMischgutanalysen.Add(mga);
-                        }
+                        lstGefunden.Add(mga);
+                    }
+                    else
+                    {
+                        lstNichtGefunden.Add(data);
                     }
                 }
             }
+
+            return lstGefunden;
+        }
+
+        /// <summary>
+        /// Mischgutanalyse zur zweiteiligen Id suchen, null wenn sie fehlt
+        /// </summary>
+        private LeistungserklaerungMGAModel FindMGA(UserControls.MGA.MGATyppruefungModel data)
+        {
+            // SingleOrDefault throws if a number occurs twice, while a missing declaration or
+            // analysis gives null.
+            LeistungserklaerungModel le = this.sm.LstLeistungserklaerungen.SingleOrDefault(x => x.Nummer == data.TPMGAId.Item1);
+            return le?.LstMischgutanalysen.SingleOrDefault(x => x.Nummer == data.TPMGAId.Item2);
         }
         #endregion
     }
